Leaderboard scores earned while the player is signed out are handed to Play Games once, at the moment they are earned, and nothing is kept. If that submission does not count, the time, cash or distance never reaches the boards unless the player earns it again. Please keep such scores, including across a restart of the game, and send them at the next successful sign-in, before the existing sign-in listeners are told. Only the best score per board needs to survive: lowest for times, highest for cash and distance. Scores earned while signed in should go out immediately, as they do today.

`TryReportTotalCash` and `TryReportTimeAndDistance` both call `PlayGameServices.submitScore` directly, without looking at whether the player is signed in. The class already tracks that in `authenticated`, which the sign-in success handler sets to true, but the score methods never consult it. A score earned while signed out therefore gets exactly one attempt, at the worst possible time, and this code keeps no record of it.

The sign-in handler does not make up for that. It sets its flags and raises `afterSignInEvent`, and nothing in it sends a score. I know that the achievement manager subscribes to that event to report achievements that were earned earlier, so achievements already have a second chance. Leaderboard scores have no equivalent here, and that is the gap I want to close.

I could leave it to the profile code to resubmit on `afterSignInEvent`, as achievements do. That would make the caller remember which board each score belongs to, although the board names are built in this class from the distance and the tier. It would also have to remember whether a time was an overall best. The class that knows the boards is the better place to hold the scores, and the public method signatures can then stay as they are.

So I route all four submissions through one private method, `SubmitOrHoldScore`. When `authenticated` is true, it calls `submitScore` with the same board and value as before and returns. Otherwise it stores the score under its board name. The signed-in path touches no preferences at all, so its behaviour is unchanged. The signed-out path no longer calls the plugin straight away, which is the one difference in timing that a caller could notice.

A queue of every signed-out score would grow without limit, and most of its entries would be useless, because a leaderboard is interested in the best value. I keep one value per board instead. That needs a direction, since a lower time is better while higher cash and distance are better, so the method takes a `lowerIsBetter` argument. The two time boards pass true, and the cash and distance boards pass false. An equal score counts as no improvement and causes no write.

Take two signed-out races over `Half` at tier 3, neither an overall best, with times of 64200 and 63800 ms and total distances of 2.5 and 3.0. Today the plugin gets 64200 and 63800 for `time_half_tier_3`, and 250 and 300 for `total_distance`, all while nobody is signed in. With the new code it gets nothing during those races. The held values end up as 63800 and 300, and each is submitted once when sign-in succeeds. A third race at 65000 ms would leave 63800 in place.

If a race is also an overall best, `time_half` is held as a separate entry beside `time_half_tier_3`. The check on `isOverallBest` stays where it is, so an ordinary race still never touches the overall board. Because the tier is part of the board name, times from different tiers cannot overwrite each other either.

The scores have to outlive the process, because a player may race offline today and sign in next week. `PlayerPrefs` already holds the auto sign-in setting, so I use it again with a new key. Scores are `long` and `PlayerPrefs.GetInt` only handles 32-bit values, so I store text: `board=score` pairs joined by semicolons. The fixed board names contain neither separator, and an enum name or an integer tier cannot introduce one. An entry that does not parse is skipped, so a damaged value cannot break sign-in.

I read the stored text on each signed-out submission instead of keeping a second copy in a static field. Signed-out reports are probably infrequent, at most a few per race, and a single source of truth cannot drift from what is on disk. Each improvement also calls `PlayerPrefs.Save`, so that a crash after a race does not lose the result. If cash turns out to be reported very often while signed out, that write would be the first thing to revisit.

In the handler, the held scores go out after the flags are set and before `afterSignInEvent` is raised. That order matters because an exception in a subscriber would otherwise prevent the scores from being sent. After submitting, I delete the key, so a second sign-in success finds nothing and sends nothing twice. I do not wait for a confirmation from the service. The existing calls do not either, and a lost connection after sign-in is probably dealt with inside the service itself.

One consequence needs to be accepted openly: held scores are not tied to an account. If one player logs out, races, and another account then signs in on the same device, that account receives the scores. The profile appears to be local to the device, and the scores describe that profile, so I think this is reasonable. Logging out does not discard anything held. The summary comment at the top has to say both that sign-in now sends held scores and that logging out leaves them alone.

A test should replace the plugin with a fake and check that a signed-out report makes no `submitScore` call. It should then check that sign-in sends exactly one score per board, with the lowest time and the highest totals. It should also cover reading the scores back from the stored text, a repeated sign-in that sends nothing more, a malformed entry beside a valid one, and a signed-in report that is submitted immediately without creating the key. Finally, a subscriber to `afterSignInEvent` should see that the held scores have already been sent by the time it runs.

@@ -1,17 +1,21 @@
 /*
  * Static wrapper around Google Play Games. Init subscribes once to sign-in success and signs in
  * automatically unless the player logged out earlier. Sign-in success marks the player
- * authenticated, enables Drive use and auto sign-in, then raises afterSignInEvent. LogOut reverses
- * all three and signs out. The remaining methods submit achievements, leaderboard scores and
- * snapshots.
+ * authenticated, enables Drive use and auto sign-in, submits the leaderboard scores held while
+ * signed out, then raises afterSignInEvent. LogOut reverses the first three and signs out; held
+ * scores stay. The remaining methods submit achievements, leaderboard scores and snapshots.
+ * Scores reported while signed out are kept in PlayerPrefs, best one per board, until sign-in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
 public static class GameServices
 {
 	private const string AutoAuthPrefsKey = "GSAutoAuth";
+	// Holds board=score pairs joined by semicolons.
+	private const string HeldScoresPrefsKey = "GSHeldScores";
 	private const string AchievementBundlePrefix = "com.alraFen.thraxRush.";
 	private const string TotalCashLeaderboard = "total_cash";
 	private const string TimeLeaderboardPrefix = "time_";
@@ -56,6 +60,9 @@
 		useGoogleDrive = true;
 		CanAutoAuth = true;
 
+		// Sent before the event, so a failing subscriber cannot keep the scores back.
+		SubmitHeldScores();
+
 		if (afterSignInEvent != null)
 			afterSignInEvent();
 	}
@@ -86,7 +93,7 @@
 
 	public static void TryReportTotalCash(long totalCash)
 	{
-		PlayGameServices.submitScore(TotalCashLeaderboard, totalCash);
+		SubmitOrHoldScore(TotalCashLeaderboard, totalCash, false);
 	}
 
 	// The distance driven in hundredths of a mile.
@@ -95,11 +102,62 @@
 		// Board names come from the lowercased distance. For example, Half at tier 3 submits to
 		// time_half_tier_3, and also to time_half when isOverallBest is set.
 		string timeLeaderboard = TimeLeaderboardPrefix + distance.ToString().ToLowerInvariant();
-		PlayGameServices.submitScore(timeLeaderboard + "_tier_" + tier, timeMs);
+		SubmitOrHoldScore(timeLeaderboard + "_tier_" + tier, timeMs, true);
 		if (isOverallBest)
-			PlayGameServices.submitScore(timeLeaderboard, timeMs);
+			SubmitOrHoldScore(timeLeaderboard, timeMs, true);
 		// Scaled by 100 and rounded. For example, 2.5 gives 250.
-		PlayGameServices.submitScore(DistanceLeaderboard, (long)Math.Round(totalDistance * 100));
+		SubmitOrHoldScore(DistanceLeaderboard, (long)Math.Round(totalDistance * 100), false);
+	}
+
+	// Submits at once when signed in. Otherwise keeps the score if it is the board's best so far.
+	private static void SubmitOrHoldScore(string leaderboard, long score, bool lowerIsBetter)
+	{
+		if (authenticated)
+		{
+			PlayGameServices.submitScore(leaderboard, score);
+			return;
+		}
+
+		Dictionary<string, long> held = LoadHeldScores();
+		long best;
+		if (held.TryGetValue(leaderboard, out best) && (lowerIsBetter ? best <= score : best >= score))
+			return;
+
+		held[leaderboard] = score;
+		SaveHeldScores(held);
+	}
+
+	private static void SubmitHeldScores()
+	{
+		foreach (KeyValuePair<string, long> pair in LoadHeldScores())
+			PlayGameServices.submitScore(pair.Key, pair.Value);
+
+		PlayerPrefs.DeleteKey(HeldScoresPrefsKey);
+		PlayerPrefs.Save();
+	}
+
+	private static Dictionary<string, long> LoadHeldScores()
+	{
+		Dictionary<string, long> held = new Dictionary<string, long>();
+		foreach (string entry in PlayerPrefs.GetString(HeldScoresPrefsKey, string.Empty).Split(';'))
+		{
+			// Skips entries that do not parse, including the empty one when nothing is held.
+			string[] parts = entry.Split('=');
+			long score;
+			if (parts.Length == 2 && long.TryParse(parts[1], out score))
+				held[parts[0]] = score;
+		}
+		return held;
+	}
+
+	private static void SaveHeldScores(Dictionary<string, long> held)
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, long> pair in held)
+			entries.Add(pair.Key + "=" + pair.Value);
+
+		PlayerPrefs.SetString(HeldScoresPrefsKey, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	public static void SaveSnapshot(string key, byte[] data)
